The progress display in the updater window is hard to change safely. The rule for advancing the bar is written out twice, once for install events and once for uninstall events, and the percentage text is produced in several places, partly by calculation and partly as fixed strings. The end of the update also repeats the hand-over to the UI thread for success and failure. Each rule should be stated once, so that a later adjustment cannot leave the two phases out of step. Bar values, texts and the behaviour on success and failure must stay exactly as they are.

The handler for progress events branches on `e.Install`, and the two branches have the same shape. Each compares `progressBarX1.Value` with a limit, adds `(int)e.Value` while the bar is below that limit, and otherwise sets the bar to the limit. The only real difference is the limit itself, which is `Maximum` for install events and `Maximum / 2` for uninstall events. Everything else is the same code written twice.

The display has the same problem on a smaller scale. Setting `Value`, calling `Update()` and writing `Text` is a fixed sequence that appears four times in the handler and once more when the update succeeds. In the two counting cases the text is calculated, while in the pinned cases and on success it is a literal, "50 %" or "100 %". Those literals are correct only because they match what the formula gives for these values.

I first check that the literals really are redundant. With a maximum of 96, a bar pinned at 96 gives 96 * 100 / 96, which is 100. A bar pinned at 48 gives 48 * 100 / 96, which is 50, with no remainder lost in the integer division. The calculated text is therefore identical to the literal in all three places, and one formula can serve every case.

That leads to a small private method, `ShowProgress`, which takes the new value, assigns it, calls `Update()` and then writes the percentage. I keep that order, because `Update()` comes before the `Text` assignment today and I have no reason to alter when the control repaints. The method touches controls, so its comment says that it belongs on the UI thread. Both places that use it already run inside `ExecuteThreadSafe`.

The percentage is still calculated from `progressBarX1.Value` after the assignment, and not from the argument. This matters if the control adjusts an out-of-range value when it is assigned. How the bar treats a value above its maximum is something I would still have to check in the library, but reading the property back means the text follows the control exactly as the present counting branches do.

With the display moved out, the handler only has to choose a limit and the next value. For an install event with the bar at 60 and a step of 1, the present code takes the first branch, sets 61 and shows "63 %", because 6100 / 96 is 63 in integer division. In the new form the limit is 96, 60 is below it, and `ShowProgress(61)` produces the same value and the same text.

For an uninstall event with the bar at 47 and a step of 1, both forms arrive at 48 and "50 %". The more interesting input is an uninstall event that arrives when install events have already moved the bar to 60. Today the comparison with 48 fails, so the bar is set back to 48 and the text becomes "50 %". The new code has a limit of 48, finds that 60 is not below it, and passes 48 to `ShowProgress`. The backward jump may look odd, but the present comment describes it deliberately, so I preserve it and keep the explanation beside the rule.

It is tempting to write the next value as `Math.Min(value + step, limit)`, which is shorter. That would change results, though. From 47 with an uninstall step of 3, the present code sets 50 and shows "52 %", and only the next uninstall event brings the bar back to 48. A minimum would stop at 48 immediately. Whether steps larger than 1 ever occur probably depends on the presenter, and a refactoring should not rest on that, so I keep the comparison before the addition.

The number 96 in the constructor is really twice 48, and the comment there has to explain this because the code does not. I introduce a private constant, `StepsPerPhase`, with the value 48. The maximum becomes `2 * StepsPerPhase`, which is still 96, and the uninstall limit becomes the constant itself, which equals today's `Maximum / 2`. The relationship between the two phases is then part of the code instead of a remark about it.

I considered passing the limit into a shared method that also does the counting, so that each branch would shrink to one call. That would still leave an `if` whose two sides differ in one argument. A conditional expression for the limit says the same thing directly, and it leaves `ShowProgress` simple enough for the success case, which has no step to add and only needs the bar filled.

The end of the worker is the other repeated part. After `DoUpdate` returns, both outcomes call `ExecuteThreadSafe` with their own lambda, so the hand-over to the UI thread is written twice around a simple decision. I make one call and test `status` inside it. `status` is a local variable that is assigned before the lambda is created and never changes afterwards, so capturing it is safe. Exactly one hand-over happens for each outcome, just as it does now.

Within that call, success still fills the bar, sets `labelX1.Text` to `Translation.IDS_UPDATER_SUCCESS` and makes `buttonX1` visible, in that order. Failure still only calls `Close()`. If the bar stands at 70 when the update succeeds, the present code sets 96 and writes "100 %" as a literal, while the new code calls `ShowProgress` with the maximum and calculates the same text.

Nothing changes for the rest of the program. `Program` constructs the form with a command-line argument and an updater test constructs it with "setup.exe", and neither depends on how the bar is advanced. `NoCloseButton` stays public with its value of 0x200, and both the new constant and the new method are private. The opening comment of the source file gains a sentence that names the method responsible for the display, so a reader knows where to look.

A test of this behaviour should pin the sequence of values and texts, not the structure. The useful cases are install from 60 to 61 with "63 %", install at 96 remaining at "100 %", uninstall from 47 to 48 with "50 %", uninstall at 60 returning to 48, and the step of 3 from 47 that reaches 50 with "52 %". The handler is private, so such a test would have to raise the presenter's event or use reflection. The success and failure outcomes deserve one case each as well, since they now share a single call.

@@ -3,7 +3,8 @@
  * hides the button and calls DoUpdate. On success the worker fills the bar, shows the success text
  * and reveals the button; on failure it closes the form. Presenter events come from watcher
  * threads and are marshalled with ExecuteThreadSafe. Uninstall events fill the first half of the
- * bar and install events fill the rest.
+ * bar and install events fill the rest. ShowProgress sets the bar and its percentage text for
+ * both phases and for the finished update.
  */
 namespace DorvoVan
 {
@@ -29,6 +30,11 @@
         public const int NoCloseButton = 0x200;
 
         /// <summary>
+        /// Number of progress bar steps for each of the two phases, uninstall and install.
+        /// </summary>
+        private const int StepsPerPhase = 48;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressForm" /> class.
         /// </summary>
         /// <param name="setupFile">Setupfile which will be executed when the update is called.</param>
@@ -40,9 +46,9 @@
             // progress event is raised without a handler.
             this.presenter = new ProgressPresenter(this, setupFile);
             this.presenter.ProgressbarValueChanged += this.ProgressbarValueChanged;
-            // With a maximum of 96, half the bar is exactly 48, so 48 uninstall steps of 1 reach
-            // 50 % and 48 more install steps reach 100 %.
-            this.progressBarX1.Maximum = 96;
+            // Both phases get the same share of the bar, so 48 uninstall steps of 1 reach 50 %
+            // and 48 more install steps reach 100 %.
+            this.progressBarX1.Maximum = 2 * StepsPerPhase;
         }
 
         /// <summary>
@@ -72,45 +78,29 @@
             this.ExecuteThreadSafe(
                 () =>
                 {
-                    if (e.Install)
-                    {
-                        // Install steps count up to the full maximum. For example, Value 60 plus 1
-                        // gives 61, and 61 * 100 / 96 is 63 in integer division, so "63 %" is
-                        // shown; at 96 the bar is pinned and shows "100 %".
-                        if (this.progressBarX1.Value < this.progressBarX1.Maximum)
-                        {
-                            this.progressBarX1.Value += (int)e.Value;
-                            this.progressBarX1.Update();
-                            var valProz = (this.progressBarX1.Value * 100) / this.progressBarX1.Maximum;
-                            this.progressBarX1.Text = valProz.ToString() + " %";
-                        }
-                        else
-                        {
-                            this.progressBarX1.Value = this.progressBarX1.Maximum;
-                            this.progressBarX1.Update();
-                            this.progressBarX1.Text = "100 %";
-                        }
-                    }
-                    else
-                    {
-                        // Uninstall steps stop at Maximum / 2 = 48. Value 47 plus 1 gives 48 and
-                        // shows "50 %"; later uninstall events pin the bar at 48, even if install
-                        // events had already moved it further.
-                        if (this.progressBarX1.Value < (this.progressBarX1.Maximum / 2))
-                        {
-                            this.progressBarX1.Value += (int)e.Value;
-                            this.progressBarX1.Update();
-                            var valProz = (this.progressBarX1.Value * 100) / this.progressBarX1.Maximum;
-                            this.progressBarX1.Text = valProz.ToString() + " %";
-                        }
-                        else
-                        {
-                            this.progressBarX1.Value = this.progressBarX1.Maximum / 2;
-                            this.progressBarX1.Update();
-                            this.progressBarX1.Text = "50 %";
-                        }
-                    }
+                    // Install steps count up to the full maximum, uninstall steps up to half of
+                    // it. From its limit on, a phase pins the bar there, so a late uninstall event
+                    // sets the bar to 48 even if install events had already moved it further.
+                    int limit = e.Install ? this.progressBarX1.Maximum : StepsPerPhase;
+                    int value = this.progressBarX1.Value;
+
+                    this.ShowProgress(value < limit ? value + (int)e.Value : limit);
                 });
+        }
+
+        /// <summary>
+        /// Shows a value on the progress bar together with its percentage text. Must be called on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="value">New value of the progress bar.</param>
+        private void ShowProgress(int value)
+        {
+            this.progressBarX1.Value = value;
+            this.progressBarX1.Update();
+
+            // Integer division: 61 * 100 / 96 is 63, so "63 %" is shown for a value of 61.
+            var valProz = (this.progressBarX1.Value * 100) / this.progressBarX1.Maximum;
+            this.progressBarX1.Text = valProz.ToString() + " %";
         }
 
         /// <summary>
@@ -133,29 +123,23 @@
 
                 bool status = this.presenter.DoUpdate();
 
-                if (status)
-                {
-                    this.ExecuteThreadSafe(
-                        () =>
+                this.ExecuteThreadSafe(
+                    () =>
+                    {
+                        if (status)
                         {
                             // Forces a full bar whether or not enough log writes were seen.
-                            this.progressBarX1.Value = this.progressBarX1.Maximum;
-                            this.progressBarX1.Update();
-                            this.progressBarX1.Text = "100 %";
+                            this.ShowProgress(this.progressBarX1.Maximum);
                             this.labelX1.Text = Translation.IDS_UPDATER_SUCCESS;
                             this.buttonX1.Visible = true;
-                        });
-                }
-                else
-                {
-                    this.ExecuteThreadSafe(
-                        () =>
+                        }
+                        else
                         {
                             // On failure no message is shown; closing the main form ends
                             // Application.Run in Main.
                             this.Close();
-                        });
-                }
+                        }
+                    });
             }));
 
             thread.Start();
